Mail titles and mail bodies do not understand the same text. A body may arrive as a language id followed by arguments, but a title in that form is shown to the player raw, id and separator included. Bodies are also fragile: if the translated text has more placeholders than there are arguments, or its braces are malformed, or the body is null, setting it throws.

Titles should accept every form that bodies do. A mismatch between text and arguments should still give readable mail, with missing arguments left blank. Text that works today must come out unchanged.

The two setters in question do nearly the same job with different reach. The title setter tries int.TryParse on the incoming value and stores either the LanguageData text for that id or the value itself. The body setter starts the same way, then goes further: it looks for a '|', parses what stands before it as an id, splits the rest on commas and passes the pieces to string.Format. So the title knows two forms and the body knows three, although both hold text meant for the same reader.

Two values show the gap. Suppose the text for id 1024 is "You earned {0} coins and {1} medals". A title of "1024|300,2" fails int.TryParse today, falls into the else branch and is stored as "1024|300,2", which is what a player would read. The same string given to the body becomes "You earned 300 coins and 2 medals". Nothing in the title setter suggests that the difference is deliberate; it looks like a form that was added to one place only.

The second problem is in the body itself, and its own comment admits it: the text must not use more placeholders than there are parts, or string.Format throws. With the same language text and a body of "1024|300", Split returns a single element, placeholder {1} has nothing to point at, and the assignment ends in a FormatException. The language text and the arguments are maintained apart from each other, so a translation that gains a placeholder is enough to cause this.

The third problem is smaller. A null body gets past int.TryParse, which simply returns false, and then value.IndexOf is called on null and throws. The title setter has no such call, so a null title is stored as null without complaint. Once both follow one set of rules, null should behave the way the title already treats it: no text arrives, so no text is stored.

I could copy the '|' branch into the title setter, and that would close the first gap in a few lines. It would also leave two copies of the parsing, and the tolerance for missing arguments would have to be written twice. These setters already differ in what they accept, so I prefer one internal helper, MailTextTranslator, that owns the accepted forms, with each setter reduced to a single assignment. The description of the forms then moves to the helper as well, where it cannot disagree with one of its users.

The order of the checks has to stay as the body has it. A bare number is tried first, so "1024" still returns the language text as it stands, without going through string.Format; if that text contains a placeholder it keeps showing it, as it does now. Then comes the separator, which must stand after at least one character, and then the numeric prefix. A value such as "|abc" or "Hello|abc" fails one of those tests and is stored as received, in the title and the body alike.

For missing arguments I considered replacing the placeholders by hand, but string.Format has more rules than plain substitution: doubled braces, alignment such as {0,5}, and a format part after a colon. A home-made version would risk different output for texts that work today. It is safer to keep calling string.Format and make sure that the array is long enough. For that I only need the highest index the text uses, and the array can then be extended to that index plus one.

Finding that index needs a little care with escaped braces. In "{{0}} {1}" the first part is literal text and only {1} is a real placeholder. The regular expression therefore offers "{{" as its first alternative, so an escaped pair is consumed before the digit alternative can see it, and such matches are skipped because their group is empty. In "{{{0}}}" the pair is consumed first and {0} is then still recognised. Limiting the index to six digits means int.Parse cannot overflow.

Array.Resize leaves the new elements null, and string.Format prints a null argument as an empty string, so no filler value is needed. The body "1024|300" becomes "You earned 300 coins and  medals". The gap is visible, but the sentence reads and the amount that did arrive is there. I prefer that to leaving "{1}" in the text, which means nothing to a player. Surplus arguments need no handling, since string.Format ignores elements that no placeholder refers to.

That leaves texts whose braces are simply wrong, for example "Reward: {0". No amount of extra arguments helps there, and string.Format throws a FormatException. This matters more once titles are formatted, because a title in the argument form is stored today without any chance of failing, and I do not want to give it one. The helper therefore catches FormatException, and only that type, and returns the language text unfilled. The cost is that a broken translation shows up as odd text instead of an exception, which seems right for a display string.

An empty or null language text is returned before any of this. For an empty text the result is the same as formatting it. Whether GetDes can return null for an unknown id still has to be checked; if it can, the argument form currently ends in an ArgumentNullException inside string.Format, while the bare number form just stores the null. Returning the text as it is makes the two forms agree and keeps the regular expression from being handed a null.

Callers do not need to change. Both properties keep their names, types and getters, and the mail layer goes on assigning contentPacket.Content to a Text component. What callers can notice is limited to this: a title with a numeric prefix and a separator is now translated, and a body assignment no longer throws for a null value, missing arguments or malformed braces. A literal title such as "2024|Summer" would now be looked up as id 2024, but the body already reads such a value that way, so the convention is not new.

One thing I leave alone is the comma as the only separator. An argument such as "1,000" is still split into two parts, which shifts everything after it. Mending that would need an escape rule agreed with whoever produces the strings, and that reaches beyond these classes. Nothing about how the value is received or split changes here; only what happens afterwards does.

Tests should assign the same values to both properties and expect the same result: a bare id, an id with exactly enough arguments, too few, too many, a non-numeric prefix, a leading separator and null. On top of that I would pin down a text with escaped braces next to a real placeholder, one that uses {1} before {0}, and one with an unclosed brace that must come back unfilled. The cases that work today deserve their exact output compared, because those are the ones that must not move.

@@ -1,12 +1,13 @@
 /*
  * Serializable data holders for home shop entries, home bag items, exchange and land entries, and
  * mail headers and bodies. HomeBagInfoItem can be built blank or filled from HomeItemData by item
- * id. The mail classes translate text on assignment: when a setter gets a numeric string, it
- * stores the LanguageData text for that id instead of the raw value. The mail body setter also
- * accepts an id with format arguments.
+ * id. The title in MailInfo_Packet and the mail body translate text on assignment: when a setter
+ * gets a numeric string, it stores the LanguageData text for that id instead of the raw value.
+ * Both also accept an id with format arguments. MailTextTranslator holds the rules they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 //处理物品和完成任务会修改家园的信息
 
 [System.Serializable]
@@ -98,15 +99,10 @@
         {
             return _title;
         }
-        // A value that parses as an int, such as "1024", is replaced by LanguageData's text for id
-        // 1024; any other text is stored unchanged.
+        // Accepts the same forms as the mail body, see MailTextTranslator.Translate.
         set
         {
-            int nLanguageID;
-            if (int.TryParse(value, out nLanguageID))
-                _title = LanguageData.GetInstance.GetDes(nLanguageID);
-            else
-                _title = value;
+            _title = MailTextTranslator.Translate(value);
         }
     }
     private string _title;                 //邮件标题
@@ -139,34 +135,10 @@
         {
             return _content;
         }
-        // Three forms are accepted. A bare number is looked up like Title. "id|a,b" looks up the
-        // id and fills its placeholders with the comma-split parts ({0}=a, {1}=b). Anything else,
-        // including a leading '|' or a non-numeric prefix, is stored unchanged.
+        // Accepts the same forms as the mail title, see MailTextTranslator.Translate.
         set
         {
-            int nLangId;
-            if (int.TryParse(value, out nLangId))
-                _content = LanguageData.GetInstance.GetDes(nLangId);
-            else
-            {
-                int nStartPos = value.IndexOf('|');
-                if (nStartPos > 0)
-                {
-                    if (int.TryParse(value.Substring(0, nStartPos), out nLangId))
-                    {
-                        string content = LanguageData.GetInstance.GetDes(nLangId);
-                        string[] strings = value.Substring(nStartPos + 1).Split(',');
-
-                        // The looked-up text must not use more placeholders than there are
-                        // comma-separated parts, or string.Format throws.
-                        _content = string.Format(content, strings);
-                    }
-                    else
-                        _content = value;
-                }
-                else
-                    _content = value;
-            }
+            _content = MailTextTranslator.Translate(value);
         }
     }
     private string _content;
@@ -184,3 +156,74 @@
     public int Diamond;
     public int adventureMedal;
 }
+
+/// <summary>
+/// Turns the received text of a mail title or body into the text the player reads.
+/// </summary>
+internal static class MailTextTranslator
+{
+    // "{{" comes first so that an escaped brace is never taken for a placeholder. At most six
+    // digits are read, which always fit an int.
+    private static readonly Regex _placeholder = new Regex(@"\{\{|\{([0-9]{1,6})");
+
+    /// <summary>
+    /// Three forms are accepted. A bare number is replaced by LanguageData's text for that id.
+    /// "id|a,b" looks up the id and fills its placeholders with the comma-split parts ({0}=a,
+    /// {1}=b). Anything else, including null, a leading '|' or a non-numeric prefix, is returned
+    /// unchanged.
+    /// </summary>
+    public static string Translate(string value)
+    {
+        int nLangId;
+        if (int.TryParse(value, out nLangId))
+            return LanguageData.GetInstance.GetDes(nLangId);
+
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        int nStartPos = value.IndexOf('|');
+        if (nStartPos <= 0 || !int.TryParse(value.Substring(0, nStartPos), out nLangId))
+            return value;
+
+        string[] args = value.Substring(nStartPos + 1).Split(',');
+        return Fill(LanguageData.GetInstance.GetDes(nLangId), args);
+    }
+
+    // Placeholders without an argument are left blank. A text with malformed braces is returned
+    // unfilled.
+    private static string Fill(string template, string[] args)
+    {
+        if (string.IsNullOrEmpty(template))
+            return template;
+
+        // The added entries are null, which string.Format prints as an empty string.
+        int nNeeded = CountArguments(template);
+        if (args.Length < nNeeded)
+            Array.Resize(ref args, nNeeded);
+
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            return template;
+        }
+    }
+
+    // Highest placeholder index in the text plus one, or 0 when it has no placeholder.
+    private static int CountArguments(string template)
+    {
+        int nCount = 0;
+        foreach (Match match in _placeholder.Matches(template))
+        {
+            if (!match.Groups[1].Success)
+                continue;
+
+            int nIndex = int.Parse(match.Groups[1].Value);
+            if (nIndex >= nCount)
+                nCount = nIndex + 1;
+        }
+        return nCount;
+    }
+}
